The sprite collection builder takes a rotated flag for each sprite but ignores it; its summary says so. A packer that turns sprites a quarter turn to fit them better cannot use this builder. Any sprite stored on its side comes out sideways and with the wrong width and height.

The builder should honour the flag. A sprite marked as rotated should show upright, at its true size, with its anchor taken from the upright sprite. A null rotated array must keep today's results exactly.

Today the loop in SpriteCollectionGenerator_CreateFromTexture takes each region straight from the texture. It turns the region's pixel rectangle into u0, u1, v0 and v1. It places the four corners from r.width and r.height, offset by the anchor, all divided by size.pixelsPerMeter. The uvs array is always bottom left, bottom right, top left, top right of the region, which is exactly the corner order of position0 to position3. The rotated parameter is never read. A region that holds a sprite on its side is therefore shown on its side, and its quad has the region's proportions, not the sprite's.

Supporting rotation needs two things to change together. First, the quad's size must come from the sprite as shown. For a rotated region, the sprite's width is the region's height and its height is the region's width. Second, the texture coordinates must be handed out to the corners in a turned order, so that the texture is turned back when drawn. The anchor keeps its meaning as pixels from the top left of the sprite as it is shown. That means the position formulas stay as they are and only use the swapped width and height.

I fix one convention: a rotated region holds the sprite turned a quarter turn clockwise. With that turn, the sprite's top row runs down the region's right column, and its bottom row runs down the left column. So the sprite's bottom left corner reads (u0, v1), bottom right reads (u0, v0), top left reads (u1, v1) and top right reads (u1, v0). The unrotated order stays (u0, v0), (u1, v0), (u0, v1), (u1, v1), so sprites that are not rotated get the same uvs as now.

I move the uv computation into a small private helper that returns the four coordinates for a region and a flag. The two orders then sit side by side and can be compared, instead of sitting as a branch inside an already dense loop body. The helper is private, so nothing outside the class depends on it. I considered setting tk2d's own flip field on the definition instead. But the file never touches that field, and its meaning for tk2d's rendering would still have to be checked. Swapping the uv order keeps the quad geometry under this builder's control, as it is today.

The caller passes null for rotated today, so null must mean that nothing is rotated. The flag becomes rotated != null && rotated[i]. A null array then takes the unrotated path for every sprite and gives exactly the present positions and uvs. If a caller passes an array shorter than names, indexing fails. That is the same as for anchors and regions, which are also indexed by i without a length check, so I add no special handling. trimRects stays unused, and the summary has to say that plainly and describe the new meaning of rotated. The comment on the corner order in the loop stays true.

Here is an example on a 64 by 64 texture with 16 pixels per unit: a region at (0, 0) sized 32 by 16, anchor (0, 0), rotated true. Now the flag is ignored. The quad spans x 0 to 2 and y -1 to 0, and the uvs run from (0, 0.75) to (0.5, 1) in the plain order, so a tall sprite appears wide and lying down. With the change, the sprite is 16 wide and 32 high, so x runs 0 to 1 and y runs -2 to 0. The uvs are (0, 1), (0, 0.75), (0.5, 1) and (0.5, 0.75) for bottom left, bottom right, top left and top right. With rotated null, the same region still gives the 2 by 1 quad and the plain uvs.

A test should pin down three things. A null rotated array must give exactly the positions and uvs of the present code. A rotated region must give swapped dimensions and the turned uv order shown above. For a rotated sprite, an anchor in the middle of the upright sprite must put the origin at that pixel, not at the matching pixel of the region.

Nothing else in the file depends on the loop. AddSpriteToAmmonomicon adds the definitions themselves as they are, so rotated sprites added to the ammonomicon keep the corrected uvs.

@@ -8,9 +8,11 @@
         /// <summary>
         /// Makes a sprite collection on a new object (a child of parentObject when given) with one
         /// sprite definition for each name, drawn from its region of the texture. Regions are in
-        /// pixels measured from the top of the texture, anchors in pixels from the region's top
-        /// left corner; the size gives the pixels per world unit. trimRects and rotated are not
-        /// used (the only caller passes null).
+        /// pixels measured from the top of the texture, anchors in pixels from the top left corner
+        /// of the sprite as it is shown; the size gives the pixels per world unit. When rotated is
+        /// given and rotated[i] is true, the region holds sprite i turned a quarter turn clockwise,
+        /// so its width is the sprite's height and its height the sprite's width; a null rotated
+        /// array means no sprite is rotated. trimRects is not used.
         /// </summary>
         public static tk2dSpriteCollectionData SpriteCollectionGenerator_CreateFromTexture(GameObject parentObject, Texture texture, tk2dSpriteCollectionSize size, Vector2 textureDimensions, string[] names, Rect[] regions, Rect[] trimRects, Vector2[] anchors, bool[] rotated, string shaderName)
         {
@@ -25,17 +27,19 @@
             for (int i = 0; i < names.Length; i++)
             {
                 Rect r = regions[i];
-                float u0 = r.x / textureDimensions.x, u1 = (r.x + r.width) / textureDimensions.x;
-                float v1 = 1.0f - r.y / textureDimensions.y, v0 = 1.0f - (r.y + r.height) / textureDimensions.y;
+                bool isRotated = rotated != null && rotated[i];
+                // Size of the sprite as shown, in pixels; a rotated region is stored on its side.
+                float spriteWidth = isRotated ? r.height : r.width;
+                float spriteHeight = isRotated ? r.width : r.height;
                 // Corners in world units, bottom left, bottom right, top left, top right, with the
                 // anchor at the origin.
-                float x0 = -anchors[i].x / size.pixelsPerMeter, x1 = x0 + r.width / size.pixelsPerMeter;
-                float y1 = anchors[i].y / size.pixelsPerMeter, y0 = y1 - r.height / size.pixelsPerMeter;
+                float x0 = -anchors[i].x / size.pixelsPerMeter, x1 = x0 + spriteWidth / size.pixelsPerMeter;
+                float y1 = anchors[i].y / size.pixelsPerMeter, y0 = y1 - spriteHeight / size.pixelsPerMeter;
 
                 tk2dSpriteDefinition definition = new tk2dSpriteDefinition();
                 definition.name = names[i];
                 definition.material = material;
-                definition.uvs = new Vector2[] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u0, v1), new Vector2(u1, v1) };
+                definition.uvs = RegionUVs(r, textureDimensions, isRotated);
                 definition.position0 = new Vector3(x0, y0, 0);
                 definition.position1 = new Vector3(x1, y0, 0);
                 definition.position2 = new Vector3(x0, y1, 0);
@@ -63,5 +67,19 @@
             Array.Resize(ref icons.spriteDefinitions, icons.spriteDefinitions.Length + 1);
             icons.spriteDefinitions[icons.spriteDefinitions.Length - 1] = definition;
         }
+
+        /// <summary>
+        /// The texture coordinates of a region for the corners bottom left, bottom right, top left,
+        /// top right of the sprite it holds. A rotated region holds the sprite turned a quarter
+        /// turn clockwise, so the sprite's top edge runs down the region's right edge.
+        /// </summary>
+        private static Vector2[] RegionUVs(Rect r, Vector2 textureDimensions, bool rotated)
+        {
+            float u0 = r.x / textureDimensions.x, u1 = (r.x + r.width) / textureDimensions.x;
+            float v1 = 1.0f - r.y / textureDimensions.y, v0 = 1.0f - (r.y + r.height) / textureDimensions.y;
+            if (rotated)
+                return new Vector2[] { new Vector2(u0, v1), new Vector2(u0, v0), new Vector2(u1, v1), new Vector2(u1, v0) };
+            return new Vector2[] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u0, v1), new Vector2(u1, v1) };
+        }
     }
 }
